Tools can only contribute resource dictionaries to the ribbon once it has been created; calling AddResourceDictionary any earlier fails with a null reference. Let them contribute at any time, with early contributions in effect when the ribbon window opens, so tools need not depend on creation timing.

AddResourceDictionary goes straight to m_MainRibbon.Resources, and m_MainRibbon stays null until CreateRibbon runs. The service can therefore be obtained while one of its members is still unusable. Other tools declare RibbonTool as a dependency, which probably gets them started after it, but that says nothing about whether the ribbon control has been built. A tool that wants to supply styles during its own startup has to know when CreateRibbon is called.

Creating the ribbon on demand inside AddResourceDictionary would be the short route, but CreateRibbon also opens the window, and contributing a style should not decide when that happens. Ignoring early calls would only swap the exception for missing styles. I prefer to keep early dictionaries and hand them over at creation. A plain ResourceDictionary can hold them in its own MergedDictionaries, so both paths add to the same kind of collection and no further type is needed. ShowDefaultTab, IsHomeTabSelected and RibbonUpdateContentEnabled ask about or act on a live ribbon, so they keep needing CreateRibbon first, and the comments have to say that AddResourceDictionary no longer does.

Take dictionaries A and B passed before CreateRibbon, and C passed after it. At present the call with A throws a NullReferenceException, and only C can succeed. With the change, A and B wait in the holder, CreateRibbon merges A then B into the new control, and C is appended behind them. Order matters because WPF lets the later merged dictionary win when two share a key, so a key defined in both A and B resolves to the one in B, just as if both had arrived late.

The handover belongs between constructing the control and calling CreateWindow, so the resources are there before the window is. The holder is emptied afterwards, since nothing reads it again. A test should pin down that early dictionaries arrive in call order, that a late one still lands directly on the control, and that a second CreateRibbon call merges nothing twice; the early return at its top already ensures the last.

@@ -2,9 +2,10 @@
  * Hosts the IDE ribbon as a tool. At registration it publishes itself as IRibbonService, adds a
  * RibbonContextProviderService and enables several project, debug, server and update features.
  * Init then adds an attribute-based context provider to that service. The ribbon control is only
- * built when IRibbonService.CreateRibbon is called, and ShowDefaultTab, IsHomeTabSelected,
- * RibbonUpdateContentEnabled and AddResourceDictionary all read m_MainRibbon, so they need that
- * call first. Stop writes the quick access toolbar layout into RibbonOptions before the base
+ * built when IRibbonService.CreateRibbon is called, and ShowDefaultTab, IsHomeTabSelected and
+ * RibbonUpdateContentEnabled all read m_MainRibbon, so they need that call first.
+ * AddResourceDictionary may come earlier: its dictionaries are kept and merged by CreateRibbon.
+ * Stop writes the quick access toolbar layout into RibbonOptions before the base
  * shutdown.
  */
 using Core.Api.DI;
@@ -50,10 +51,14 @@
     /// </summary>
     private RibbonContextManager m_ribbonContextManager;
     /// <summary>
-    /// Null until CreateRibbon runs; SaveRibbonLayout checks for null, but the protected members
-    /// below do not.
+    /// Null until CreateRibbon runs; SaveRibbonLayout and AddResourceDictionary allow for that, but
+    /// the other protected members below do not.
     /// </summary>
     private RibbonControl m_MainRibbon;
+    /// <summary>
+    /// Holds the dictionaries added before the ribbon exists, in the order they were added.
+    /// </summary>
+    private readonly ResourceDictionary m_pendingResources = new ResourceDictionary();
 
     #endregion
 
@@ -170,7 +175,8 @@
 
     protected virtual void AddResourceDictionary(ResourceDictionary resourceDictionary)
     {
-      m_MainRibbon.Resources.MergedDictionaries.Add(resourceDictionary);
+      ResourceDictionary target = m_MainRibbon == null ? m_pendingResources : m_MainRibbon.Resources;
+      target.MergedDictionaries.Add(resourceDictionary);
     }
 
     #endregion
@@ -226,6 +232,11 @@
 
       m_MainRibbon = new RibbonControl();
 
+      // Merged before the window is created, so early contributions are in place when it opens.
+      foreach (ResourceDictionary resourceDictionary in m_pendingResources.MergedDictionaries)
+        m_MainRibbon.Resources.MergedDictionaries.Add(resourceDictionary);
+      m_pendingResources.MergedDictionaries.Clear();
+
       // The window is created with an empty title string.
       ServiceContainerCF.GetService<IWindowServiceIde>().CreateWindow(m_MainRibbon, string.Empty);
 
